A preferences manager is tied to the card, link, unit and slot it is constructed with, and it can only load the file of that one slot. When several slots of a device should be set up alike, the settings have to be entered again for each of them. It should be possible to fill the current preferences from those stored for another slot of the same device. A slot without a stored file should simply report that nothing was loaded, and no file should appear for it. Saving must still go to the manager's own slot, and existing loading must behave as before.

The constructor builds one file name from `filePath`, `IpAddress` and the four ids, and stores only the finished string in `m_suiPreferencesFileName`. `Load` takes no arguments and assigns that string to `fileAccess.FileName`. Once the object exists, the directory and the device address are no longer available as separate values, so the manager has no means of working out where a neighbouring slot keeps its preferences.

A caller could get around this by constructing a second manager with the other slot's ids and the same container, then calling `Load` on it. That works against the design, because the caller has to know the service path, the device address and the application path again, and it ends up with two managers writing to one container. A caller that then saved through the wrong manager would probably overwrite the source slot. The object that already knows the device is the better place for this, and the only new information it needs is the four ids.

I therefore keep `filePath` and `IpAddress` in two fields and move the name construction into `getSuiPreferencesFileName`. The constructor calls it for the manager's own slot, and the new `LoadFromSlot` calls it for the requested one. A single method matters here, since two copies of the `_C`, `_L`, `_U`, `_S` pattern could drift apart and the new method would then look for files that nothing writes. The fields have to be assigned before the constructor calls the method, because the method reads them.

Take a manager constructed for card 1, link 2, unit 3, slot 4. Today its name ends in `SUIPreferences<ip>_C1_L2_U3_S4.cfg`, where `<ip>` stands for the address passed in, and `Load` can reach nothing else. With the new lines the constructor produces exactly the same name, so existing files are still found. Calling `LoadFromSlot(1, 2, 3, 5)` on that manager produces `SUIPreferences<ip>_C1_L2_U3_S5.cfg` in the same directory and reads that file instead.

The reading itself should not be duplicated either. The body of `Load` becomes the private `loadSuiPreferencesFile`, which differs only in taking the file name as a parameter, and `Load` passes `m_suiPreferencesFileName` to it. The file options stay as they are, and a checksum mismatch still reaches the caller as an `IOException`, now also when the damaged file belongs to the other slot. I want that, because a corrupt source file is a different situation from a slot that has never been configured.

A missing file needs more care. The return comment on `Load` says that false means a new file is created because none exists. That is acceptable for the manager's own slot, but merely asking about slot 5 should not leave a file behind for slot 5. `LoadFromSlot` therefore checks `File.Exists` first and returns false before any `ValidFileAccess` object is created, so the container is not touched in that case. I leave `Load` without this check, since its behaviour for a missing file is something callers may depend on.

`LoadFromSlot` keeps the other slot's name in a local variable and never assigns it to `m_suiPreferencesFileName`. `SuiPreferencesBase` calls `Save()` on its manager without arguments, and that call has to keep writing to the manager's own slot after another slot's settings have been taken over. `Save` probably takes its target from the same field, which is worth confirming. It also has to be checked that the application path passed to the constructor is the same for all slots, because otherwise the other slot's file would probably yield no matching entry and the result would be false.

Tests should save preferences for slot 4, load them through a manager for slot 5, and find the same values in its container. They should then save and confirm that slot 5's file is written while slot 4's stays unchanged. A further case should request an unused slot and expect false, an unchanged container and no new file in the directory. Passing the manager's own ids should give the same result as `Load` when the file exists, and a test of the exact file name would protect the preferences already stored.

@@ -10,6 +10,8 @@
 	{
 		private string m_suiPreferencesFileName;
         private string m_xmlApllicationPath;
+		private string m_suiPreferencesPath;
+		private string m_suiPreferencesIpAddress;
 
 		/// <summary>
 		/// main contructor of this manager class
@@ -33,11 +35,9 @@
 
             this.m_xmlApllicationPath = xmlApllicationPath;
 
-			// Named per device address as well as slot, for example
-			// SUIPreferences<ip>_C1_L2_U3_S4.cfg.
-			this.m_suiPreferencesFileName = Path.Combine(filePath, 
-				@"SUIPreferences" + IpAddress + "_C" + cardId + "_L" + linkId + 
-				"_U" + unitId + "_S" + slotId + ".cfg");
+			this.m_suiPreferencesPath = filePath;
+			this.m_suiPreferencesIpAddress = IpAddress;
+			this.m_suiPreferencesFileName = getSuiPreferencesFileName(cardId, linkId, unitId, slotId);
 		}
 
 
@@ -48,11 +48,36 @@
 		/// <returns>true, if file exists and was opened..or false if create a new one, because it doesn't exists</returns>
 		public bool Load()
 		{
+			return loadSuiPreferencesFile( m_suiPreferencesFileName );
+		}
+
+		/// <summary>
+		/// loads the SuiPreferences-File of another slot of the same device into the container,
+		/// Save still writes to the file of the slot given in the constructor
+		/// </summary>
+		/// <param name="cardId">card ID of the other slot</param>
+		/// <param name="linkId">link ID of the other slot</param>
+		/// <param name="unitId">unit ID of the other slot</param>
+		/// <param name="slotId">slot ID of the other slot</param>
+		/// <returns>true, if preferences were loaded..or false if there are none for that slot</returns>
+		public bool LoadFromSlot(int cardId, int linkId, int unitId, int slotId)
+		{
+			string fileName = getSuiPreferencesFileName(cardId, linkId, unitId, slotId);
+
+			// Checked up front, so that asking for an unused slot leaves no file behind.
+			if( !File.Exists( fileName ) )
+				return false;
+
+			return loadSuiPreferencesFile( fileName );
+		}
+
+		private bool loadSuiPreferencesFile( string fileName )
+		{
 			bool bResult = false;
 			string strFileContent;
 			ValidFileAccess fileAccess = new ValidFileAccess();
 
-			fileAccess.FileName = m_suiPreferencesFileName;
+			fileAccess.FileName = fileName;
 			fileAccess.SetFileOptions(true, false, false, true );
 
 			// No try here, so a checksum mismatch reaches the caller as IOException.
@@ -116,5 +141,14 @@
             return strDataModel;
         }
 
+		private string getSuiPreferencesFileName(int cardId, int linkId, int unitId, int slotId)
+		{
+			// Named per device address as well as slot, for example
+			// SUIPreferences<ip>_C1_L2_U3_S4.cfg.
+			return Path.Combine(m_suiPreferencesPath,
+				@"SUIPreferences" + m_suiPreferencesIpAddress + "_C" + cardId + "_L" + linkId +
+				"_U" + unitId + "_S" + slotId + ".cfg");
+		}
+
 	}
 }
